The header always reserves room for the date and time. The status icons are positioned from the left edge of the date/time label, so a view that does not need the clock can only blank its text. That leaves an empty gap on the right and keeps the icons, and the space left for the title, where they were.

Add an option to hide the date and time. While it is hidden, the icons should move into the freed space, and the title should be fitted again to the new room. The clock stays shown by default, and existing views must look the same.

The icons in this control form a chain that starts at the date/time label. ResizeControl places imgIcon6 at lblDateTime.Location.X minus its own width and 8 pixels when _icon6 is set, or exactly at lblDateTime.Location.X when _icon6 is None. imgIcon5 is then placed relative to imgIcon6 in the same way. The label's left edge is therefore the anchor for the whole row, whatever the label contains.

That anchor is the cause of the gap. The only controls a caller has over the clock are DateTimeText and DateTimeTextFont, and the DateTimeText setter does nothing but assign lblDateTime.Text. An empty string removes the characters, but nothing in that setter moves the icons or hides the label. The space stays reserved for a clock that nobody sees.

I want a boolean property, ShowDateTime, next to DateTimeText. Its setter follows the pattern of the icon properties: it returns early when the value is unchanged, and otherwise it stores the value and updates the control. Here the update means setting lblDateTime.Visible and laying the header out again. The backing field is initialised to true, so a header that never touches the property keeps its clock.

I considered treating an empty DateTimeText as a request to hide the label, since that needs no new member. I reject it because it would change what existing callers get. The view class forwards its own date/time text straight to the header, and the text may well be empty for a moment before the first clock update. The icons would then jump sideways when the time arrives. An explicit option keeps the text and its visibility independent, so a caller can go on updating the text while the label is hidden, and the latest value is there when it is shown again.

The anchor itself moves into a small method, GetIconsRightEdge. It returns lblDateTime.Location.X while the clock is shown, which is exactly the value used today, and uiElementPanelControl.Width while it is hidden. I prefer the panel width to computing the label's left edge plus its width, because the result then does not depend on how the library reports the geometry of a hidden element. The icons are children of that panel, so its width is in the same coordinate system as their locations.

Take a panel 640 pixels wide, a label whose left edge is at 540, and icons 24 pixels wide. With only Icon6 set to Lock, the present code puts imgIcon6 at 540 - (24 + 8) = 508, even if the date text is blank. With ShowDateTime false, the new code puts it at 640 - 32 = 608. The icon then ends at 632, which leaves the same 8 pixels to the panel border that it had to the label. If Icon5 is also set, with the same width, imgIcon5 moves from 476 to 576, because it follows imgIcon6.

The case without any icons matters as well. When _icon6 is None, nothing is subtracted, so imgIcon6 is placed at the anchor itself: 540 today and 640 with the clock hidden. It is invisible in both cases, but its position still counts because the next icon starts from it. Only the first link of the chain needs a different anchor, and the remaining placements can stay as they are.

The title has to follow. SetImage already ends by calling ResizeControl and then assigning _headerText back to HeaderText when it is not null, so the title is applied again after an icon changes. Toggling the clock needs the same two steps, because the HeaderText setter probably shortens the title to the room left of the icons. I move them into a method called RefreshLayout, which SetImage and the new setter both call. SetImage still performs the same steps in the same order.

Reassigning from _headerText rather than from the HeaderText property is important. The HeaderText getter may return a shortened title, so reading it back could make a truncation permanent. With the stored field, hiding the clock can give a long title its missing characters back, and showing the clock again can shorten it once more. The null check also keeps a header without a title from being assigned one when only the clock is toggled.

Existing callers should notice nothing. The property starts as true, the early return makes setting it to true again a no-op, and GetIconsRightEdge then returns the same label position as before. I deliberately do not assign ShowDateTime from the constructor path. The field initialiser is enough, and it avoids an additional layout pass before the control is fully set up. For consistency with the other Reset methods, I also add ResetShowDateTime, which sets the property back to true.

Two comments need mending. The summary of DateTimeText says the text is displayed, which is no longer always the case, so it should name the condition. The summary of ResizeControl says that icons are positioned according to the number of icons displayed, and it should now mention the date/time visibility too. One point still has to be checked on a device: that the label comes back at its former position after Visible goes from false to true, because the shown case reads its location again.

A test should first pin the default: ShowDateTime is true, and the icon positions match those of today. It should then hide the clock with Icon6 set, expect the icon to end 8 pixels before the panel border, show the clock again and expect the former position. A third case should use a title too long for the normal layout and check that it gains room while the clock is hidden. The last one should change DateTimeText while the label is hidden and verify that the new text is kept and the label stays hidden.

@@ -28,6 +28,7 @@
 		private ToutatisIconImage _icon6;
 		private ToutatisMenuImage _headerImage;
 		private String _headerText;
+		private bool _showDateTime = true;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -254,7 +255,7 @@
 		}
 
 		/// <summary>
-		/// Date time text displayed
+		/// Date time text, displayed while <see cref="ShowDateTime"/> is true
 		/// </summary>
 		public String DateTimeText
         {
@@ -265,6 +266,29 @@
 			get
 			{
 				return lblDateTime.Text;
+			}
+		}
+
+		/// <summary>
+		/// Determine whether the date/time text is displayed.
+		/// When it is hidden, the icons and the header text use the freed space.
+		/// </summary>
+		public bool ShowDateTime
+		{
+			set
+			{
+				if (_showDateTime == value)
+				{
+					return;
+				}
+
+				_showDateTime = value;
+				lblDateTime.Visible = value;
+				RefreshLayout();
+			}
+			get
+			{
+				return _showDateTime;
 			}
 		}
 
@@ -451,11 +475,25 @@
 		}
 
 		/// <summary>
-		/// Position the icons according to the number of icons displayed
+		/// Right limit of the area in which the icons are positioned
+		/// </summary>
+		int GetIconsRightEdge()
+		{
+			if (_showDateTime)
+			{
+				return lblDateTime.Location.X;
+			}
+
+			// The date/time is hidden: its area is available up to the panel border
+			return uiElementPanelControl.Width;
+		}
+
+		/// <summary>
+		/// Position the icons according to the number of icons displayed and to the date/time visibility
 		/// </summary>
 		void ResizeControl()
 		{
-			imgIcon6.Location = new Point(lblDateTime.Location.X - (_icon6 == ToutatisIconImage.None ? 0 : (imgIcon6.Width + 8)), 6);
+			imgIcon6.Location = new Point(GetIconsRightEdge() - (_icon6 == ToutatisIconImage.None ? 0 : (imgIcon6.Width + 8)), 6);
 			imgIcon6.Visible = (_icon6 != ToutatisIconImage.None);
 
 			imgIcon5.Location = new Point(imgIcon6.Location.X - (_icon5 == ToutatisIconImage.None ? 0 : (imgIcon5.Width + 8)), 6);
@@ -495,6 +533,14 @@
 				uiImage.Visible = false;
 			}
 
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Position the icons again and fit the complete header text to the remaining space
+		/// </summary>
+		void RefreshLayout()
+		{
 			ResizeControl();
 
 			if (_headerText != null)
@@ -521,6 +567,11 @@
 		void ResetIcon3()
 		{
 			Icon3 = ToutatisIconImage.None;
+		}
+
+		void ResetShowDateTime()
+		{
+			ShowDateTime = true;
 		}
 
 		void ResetHeaderTextFont()
